The planned calendar entries screen spells out the same work several times. The route and workout cases each repeat the steps that put a tile's visuals into the content area, and the switch between normal, compact and ultracompact styling is written out again for every element that supports it. A change to either rule has to be made identically in each copy, and a missed one shows up only as a subtle layout difference. Please state each rule once. Tiles, their order, and the style classes each element gets at any height must stay exactly as they are.

I start with the loop that turns view models into tiles. The route case and the workout case do the same four things: instantiate a template, add the resulting container to contentContainer, build a tile wrapper over it, and hand the wrapper to SetupTile. Only the template field, the wrapper type and the view model differ. The requirement that the container is attached before the wrapper is built is explained by a comment in the route branch only, so someone reading or changing the workout branch has no hint that the order is deliberate.

The second repetition is in TryAdjustMargins. Once compact and ultraCompact are computed, titleLabel, closeButton and trainingTilesScrollView each get a pair of EnableInClassList calls, one per class name. The description label sits in the middle of those pairs with a single call, because it takes only the compact class. With seven nearly identical lines, that exception is easy to misread as a forgotten line, and a swapped flag or class name in any of the pairs would be just as easy to overlook.

For the tiles I want one small method, AddToContent, that takes a template, instantiates it, adds it to contentContainer and returns the TemplateContainer. Both branches then pass its result straight to their constructor. Arguments are evaluated before the constructor runs, so the container is still attached before RouteTile or WorkoutTile sees it. The explanation of that order moves onto the method, where it covers both kinds of tile. Returning TemplateContainer rather than a plain VisualElement keeps the argument type the constructors get today.

I considered going further and folding both branches into one generic routine that takes a factory delegate for the wrapper. That would save very little, since the type checks and the two constructors still have to be written somewhere, and it would put a lambda between the reader and a simple constructor call. Keeping the if and else if, with the template and the wrapper side by side, leaves the part that really differs in plain sight. SetupTile also stays a separate step, because it works on a finished tile, while the new method works before one exists.

For the styling I add SetHeightClasses, which takes an element and the two flags and sets both classes. Looping over an array of elements would be an alternative, but it needs either a new field or an allocation on every geometry change, and three calls are just as readable. I leave the description label on its direct EnableInClassList call with its comment. Giving the helper an extra switch for that one element would hide the exception that the comment points out.

Take a planned route followed by a planned workout. At present the route branch instantiates routeTileTemplate, adds it, builds a RouteTile and sets it up, then the workout branch does the same with workoutTileTemplate and a WorkoutTile. Afterwards the same calls happen in the same order, with the first two steps of each running inside AddToContent. A view model of any other type still matches neither branch and adds nothing to the container.

For the styling, take a root height that makes compact true and ultraCompact false. Today the title, close button and scroll view have compact enabled and ultracompact disabled, and the description has compact enabled. With the helper, each of the three gets the same two calls with the same values, and the description line is untouched. When both flags are true, the three elements carry both classes and the description still carries only compact. When both are false, EnableInClassList takes the classes off again, which is why the helper always passes both flags instead of only adding classes.

Both new methods are private, so nothing changes for callers; UserUIStartupCoordinator creates this screen by its type through InstantiateScreen, and that is unaffected. A test worth having would feed in a mixed list and check that the containers appear in the order of the entries, then check the classes on all four elements for each of the three combinations of flags. The description label deserves its own assertion that it never gets ultracompact, because routing it through the helper by mistake is the likeliest slip in later work.

@@ -93,24 +93,29 @@
             {
                 if (tileViewModel is RouteTileViewModel routeTileViewModel)
                 {
-                    // The template is instantiated and attached to the container before the tile
-                    // wrapper is built over it.
-                    TemplateContainer routeTileTemplateContainer = routeTileTemplate.Instantiate();
-                    contentContainer.Add(routeTileTemplateContainer);
-                    RouteTile routeTile = new RouteTile(routeTileTemplateContainer, routeTileViewModel);
+                    RouteTile routeTile = new RouteTile(AddToContent(routeTileTemplate), routeTileViewModel);
                     SetupTile(routeTile);
                 }
                 else if (tileViewModel is WorkoutTileViewModel workoutTileViewModel)
                 {
-                    TemplateContainer workoutTileTemplateContainer = workoutTileTemplate.Instantiate();
-                    contentContainer.Add(workoutTileTemplateContainer);
-                    WorkoutTile workoutTile = new WorkoutTile(workoutTileTemplateContainer, workoutTileViewModel);
+                    WorkoutTile workoutTile = new WorkoutTile(AddToContent(workoutTileTemplate), workoutTileViewModel);
                     SetupTile(workoutTile);
                 }
             }
             
             // Runs once after every tile has been added, not once per tile.
             ReScan();
+        }
+
+        /// <summary>
+        /// Instantiates the template and attaches it to the content container, so that every
+        /// tile wrapper is built over a container that is already attached.
+        /// </summary>
+        private TemplateContainer AddToContent(VisualTreeAsset tileTemplate)
+        {
+            TemplateContainer tileTemplateContainer = tileTemplate.Instantiate();
+            contentContainer.Add(tileTemplateContainer);
+            return tileTemplateContainer;
         }
 
         private void SetupTile(Tile tile)
@@ -156,6 +161,16 @@
             TryAdjustMargins();
         }
 
+        /// <summary>
+        /// Sets or clears both height classes on an element that supports compact and
+        /// ultracompact styling.
+        /// </summary>
+        private static void SetHeightClasses(VisualElement element, bool compact, bool ultraCompact)
+        {
+            element.EnableInClassList(CompactClassName, compact);
+            element.EnableInClassList(UltraCompactClassName, ultraCompact);
+        }
+
         private void TryAdjustMargins()
         {
             // Layout height has no meaning before the first layout pass, so no classes change
@@ -169,14 +184,11 @@
             bool compact = rootHeight < CompactHeightThreshold;
             bool ultraCompact = rootHeight < UltraCompactHeightThreshold;
 
-            titleLabel.EnableInClassList(CompactClassName, compact);
-            titleLabel.EnableInClassList(UltraCompactClassName, ultraCompact);
+            SetHeightClasses(titleLabel, compact, ultraCompact);
             // The description label only ever gets the compact class, never ultracompact.
             descriptionLabel.EnableInClassList(CompactClassName, compact);
-            closeButton.EnableInClassList(CompactClassName, compact);
-            closeButton.EnableInClassList(UltraCompactClassName, ultraCompact);
-            trainingTilesScrollView.EnableInClassList(CompactClassName, compact);
-            trainingTilesScrollView.EnableInClassList(UltraCompactClassName, ultraCompact);
+            SetHeightClasses(closeButton, compact, ultraCompact);
+            SetHeightClasses(trainingTilesScrollView, compact, ultraCompact);
         }
     }
 }
